Every cage carries a "lock me and my children in editor" checkbox that is on by default, but ticking or unticking it does nothing. Level designers can still click a bar, a collider or the captive inside a placed cage and change it in the inspector, which quietly breaks the prefab layout. The checkbox should do what its name says: while it is on, everything under a cage is read-only in the editor, and the cage root can still be moved. Unticking it should make the parts editable again. Once a cage breaks open in play, its parts should be editable again.

The cage declares two fields, LockMeAndMyChildrenInEditor and LockMeAndMyChildrenInEditorPrevious, both starting at true, and nothing in the class ever reads them. The public one shows up in the inspector as a checkbox that looks meaningful. The private one has the shape of a "last applied value" used to spot changes. So the intended feature exists only as declarations: changing the checkbox has no effect on the children of the cage.

What the name asks for is a guard on the cage's inner hierarchy. That hierarchy is the bars named cageBarreau, cageHaut and cageBas, the CageColiders group, and the BubbleBlastInCage/BBBodyInCage captive. ExploseMyPrison depends on those exact names and on that parent structure, so a designer who moves or edits a child changes how the cage breaks apart. Unity already has a per-object flag for this case, HideFlags.NotEditable, which makes an object read-only in the inspector. Setting that flag on every descendant, and not on the root, keeps the whole cage movable and keeps the checkbox itself reachable.

I need a hook that runs in the editor when the value changes. OnValidate fits. It runs when the inspector changes a serialized field and when the object is loaded, it needs no ExecuteInEditMode, and it leaves Update alone. Adding ExecuteInEditMode would be the more obvious route, but it would start the fall-below -250 check and its Destroy running in edit mode, which I do not want. I also add Reset, so a freshly added or reset component pushes the default lock straight down. OnTransformChildrenChanged covers a child dropped under the cage later.

This is where the Previous field matters, and it is also its weak spot. It is private and not serialized, so after every load or script reload it is back to true. If I compared only the current value with Previous, a cage loaded with the box ticked would never be locked, because true equals true, and nothing would ever apply the flags. So I add a second non-serialized flag that records whether the lock has been pushed at least once since load. OnValidate applies the lock when that flag is false, or when the checkbox differs from Previous, and then updates both. Neither field is serialized, so prefab and scene data gain no new property.

Example one: a scene opens with a cage whose box is ticked. Today the children stay editable and Previous stays true without being used. With the change, OnValidate runs on load, sees the lock has not been applied yet, gives every descendant Transform's GameObject the NotEditable flag, sets Previous to true and marks the lock applied. Example two: the designer then unticks the box. Today nothing happens. With the change, OnValidate sees false against a Previous of true, clears NotEditable on every descendant and stores false.

The helper that sets the flags must not overwrite other hide flags a child might already carry. So it ORs NotEditable in when locking and masks it out with its complement when unlocking, instead of assigning a whole value. It walks GetComponentsInChildren<Transform>(true), so inactive children are covered too, and it skips the cage's own transform. The helper only sets flags. Recording Previous and the applied flag is left to the editor callbacks, so a runtime call to unlock does not pretend the checkbox changed.

That runtime call is the other half of the work. ExploseMyPrison turns the bars into loose Rigidbody pieces and reparents BBBodyInCage under the scene's BBWorld. From then on they are no longer parts of a cage, and inspecting them during a play session should not be blocked by a lock that was meant for placement. The freed body especially would otherwise keep NotEditable after it leaves the hierarchy. So right after liberated is set, while every piece is still a descendant, I unlock the whole cage. The unlock sits inside the !liberated block, so it runs once, like the rest of the break-up. The random victory sound still plays outside that block on every call, as it does today.

OnTransformChildrenChanged needs care because the reparenting in ExploseMyPrison changes the cage's children during play. OnTransformChildrenChanged probably fires only for changes to direct children. BBBodyInCage sits one level down, so the reparent itself may not trigger it, but destroying collider objects or bars that sit directly under the root could. I therefore guard it with !Application.isPlaying and with the checkbox being on. The lock is re-applied only for edit-time changes to a locked cage. It cannot re-lock pieces that are being freed. Because it may only see direct children, re-applying over the whole subtree is the simple way to pick up anything nested under a new child.

The editor callbacks go inside #if UNITY_EDITOR so builds do not carry them. The helper stays outside because ExploseMyPrison calls it at runtime. Setting hide flags in a player build is harmless and cheap. The lock could be left out of builds entirely, but the unlock on liberation would then have to be guarded too, and the flags saved into the scene would still be there in the build. Always clearing them on break-up is the more predictable choice.

Callers are unaffected. Other code finds cages with FindObjectsOfType<BBCage>() and reads their gameObject, and VictorySound sets the public victory field to null. Neither relies on hide flags, and no public name or signature changes. Update, CollideMeImFamous and SplashMeImFamous keep their behaviour, and the order of the explosion steps stays the same, apart from the unlock running before them. The header comment and the comment above the reparent need a sentence each so they describe the lock and the unlock.

To pin this down, an edit-mode test should load a cage with the box ticked and check that every descendant carries NotEditable and the root does not. Unticking should clear the flag on all of them, and any other hide flag set on a child beforehand should still be set. A play-mode test should call ExploseMyPrison on a locked cage and check that BBBodyInCage, now under BBWorld, and the surviving bars no longer carry NotEditable. A second call should cause no error from the unlock.

@@ -3,6 +3,9 @@
  * When ExploseMyPrison runs, it frees the BBGreenInCage child by setting IamFree, which stops that
  * child's position clamp, then breaks the cage into physics pieces and reparents the captive's
  * body under the scene's BBWorld.
+ * In the editor, LockMeAndMyChildrenInEditor marks every child of the cage as not editable so the
+ * bars, colliders and captive keep the layout ExploseMyPrison relies on; breaking the cage lifts
+ * that lock again.
  */
 using UnityEngine;
 
@@ -16,8 +19,14 @@
     bool splashed = false;
     bool liberated = false;
 
+    // While true, every descendant of the cage is NotEditable in the editor; the cage root itself
+    // stays editable so the cage can be moved and the lock toggled.
     public bool LockMeAndMyChildrenInEditor = true;
+    // Last lock value pushed down to the children.
     private bool LockMeAndMyChildrenInEditorPrevious = true;
+    // Not serialized, so it is false after every load and forces the first validation to apply
+    // the lock even when the checkbox still matches LockMeAndMyChildrenInEditorPrevious.
+    private bool editorLockApplied = false;
 
 	// Update is called once per frame
 	void Update () {
@@ -32,6 +41,30 @@
         }
 	}
     
+#if UNITY_EDITOR
+    void OnValidate() {
+        if (!editorLockApplied || LockMeAndMyChildrenInEditor != LockMeAndMyChildrenInEditorPrevious) {
+            ApplyEditorLock(LockMeAndMyChildrenInEditor);
+            LockMeAndMyChildrenInEditorPrevious = LockMeAndMyChildrenInEditor;
+            editorLockApplied = true;
+        }
+    }
+
+    void Reset() {
+        ApplyEditorLock(LockMeAndMyChildrenInEditor);
+        LockMeAndMyChildrenInEditorPrevious = LockMeAndMyChildrenInEditor;
+        editorLockApplied = true;
+    }
+
+    // A child dropped under a locked cage while editing gets locked too. During play the cage
+    // loses children when it breaks, and those must not be locked again.
+    void OnTransformChildrenChanged() {
+        if (!Application.isPlaying && LockMeAndMyChildrenInEditor) {
+            ApplyEditorLock(true);
+        }
+    }
+#endif
+
     public void CollideMeImFamous()
     {
         if (!collided)
@@ -68,6 +101,10 @@
 
             liberated = true;
 
+            // Once the cage breaks, its pieces and the captive become ordinary scene objects, so
+            // they are made editable again whatever the editor lock says.
+            ApplyEditorLock(false);
+
             gameObject.tag = "Untagged";
 
             Instantiate(Sparklez, this.transform.position, Quaternion.identity);
@@ -102,9 +139,26 @@
 
             ObjectBBInCage.GetComponent<Rigidbody>().AddExplosionForce(20000, this.transform.position + Vector3.down, 3);
             // Reparenting under BBWorld takes the freed body out of the cage hierarchy, so
-            // removing the cage later does not take the body with it.
+            // removing the cage later does not take the body with it. It was unlocked above while
+            // still a child, so it stays editable under BBWorld.
             ObjectBBInCage.transform.SetParent(FindObjectOfType<BBWorld>().transform);
         }
 
     }
+
+    // Adds or removes NotEditable on every descendant of the cage, including inactive ones,
+    // leaving the cage root and any other hide flags of the children untouched.
+    void ApplyEditorLock(bool locked) {
+        foreach (Transform child in GetComponentsInChildren<Transform>(true)) {
+            if (child == transform) {
+                continue;
+            }
+            if (locked) {
+                child.gameObject.hideFlags |= HideFlags.NotEditable;
+            }
+            else {
+                child.gameObject.hideFlags &= ~HideFlags.NotEditable;
+            }
+        }
+    }
 }
